Document type names are saved exactly as typed, so stray leading or trailing blanks, doubled spaces, tabs and pasted line breaks all end up in the stored name. Types that read the same can then differ in the data. When a document type is added or edited, please save its name without outer white space and with single spaces between words. Missing names and letter case should be treated as they are today.

Both the insert and the update hand objDocumentType.DocumentTypeName straight to the @DocumentTypeName parameter. Nothing between the model and the stored procedure looks at the text, so whatever was typed or pasted is what the procedure receives. A document type is identified to people by its name, so two names that differ only in blanks look like one type while being different strings. The procedures may do some trimming of their own, which I would have to check, but this code sends them the raw text.

I want one private helper that both writes go through, so that adding and editing cannot drift apart. A plain Trim would be shorter, but it leaves doubled spaces and line breaks inside the name, which are just as hard to spot. Splitting on white space, dropping the empty pieces and joining with one space handles the ends and the middle in a single step. Tidying names when they are read would hide the problem without curing it, because the stored values would still differ.

Take the name "  Purchase   Order " on insert. Today the parameter carries that text with its two leading blanks, three inner blanks and trailing blank. With the helper it carries "Purchase Order". An update that sends "Tax", a tab and "Invoice" passes the tab through today, and will pass "Tax Invoice" instead. A name that is already clean, such as "Contract", comes out with the same characters, so ordinary saves send what they send now.

Null needs care, because calling Split on it would throw before the procedure is ever reached. The helper therefore returns null for null, and the parameter is built with the same value as at present. A name made only of blanks becomes an empty string. I do not turn that into an error, since refusing blank names is a separate rule that callers have not been asked to follow. Letter case stays as typed, because changing it could spoil abbreviations. The helper returns a new value and never assigns to the model, so a caller that keeps using the object still sees its own text there, which may differ from what was saved. Rows saved earlier keep their old names until someone updates them.

The method signatures do not move, so the scoped registration of DocumentTypeRepository behind IDocumentTypeRepository needs nothing new, and neither do the procedures' parameters. Tests should pin down the value that reaches @DocumentTypeName on both the insert and the update: outer blanks removed, inner runs of mixed spaces, tabs and line breaks reduced to one space, a clean name untouched, null still null, and blanks only giving an empty string. They should also check that DocumentTypeId and UserId are passed as before and that the model's own name is not altered.

@@ -112,12 +112,35 @@
                 using (SqlCommand cmd = new SqlCommand("udspDocumentTypeInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DocumentTypeName", objDocumentType.DocumentTypeName));
+                    cmd.Parameters.Add(new SqlParameter("@DocumentTypeName", TidyName(objDocumentType.DocumentTypeName)));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objDocumentType.UserId));
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+
+        #endregion
+
+        #region Name Clean-up
+
+        /// <summary>
+        /// Gives the name in the form that insert and update send: no white space at either end, and
+        /// a single space wherever the typed text has a run of spaces, tabs or line breaks. Letter
+        /// case is kept. A null name stays null; a name of nothing but white space becomes an empty
+        /// string.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+
+            // An empty separator array makes Split break on every white-space character.
+            string[] words = name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #endregion
@@ -136,7 +159,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@DocumentTypeId", objDocumentType.DocumentTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@DocumentTypeName", objDocumentType.DocumentTypeName));
+                    cmd.Parameters.Add(new SqlParameter("@DocumentTypeName", TidyName(objDocumentType.DocumentTypeName)));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objDocumentType.UserId));
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
